When a title object fails to load its task, start or stop, the trace output says too little to act on. Apart from one load message that quotes the task, the lines carry only a method label and the exception text. None names the title object or the view mode, both kinds of stop failure read the same, and one label is the cryptic "LoadTask2". Reword these messages so each says which title object and view mode failed and what the failure means. The "LoadTask2" label should become "LoadTask". Loading, starting and stopping must otherwise behave as they do now.

The five catch blocks in this class each write one trace line, and those lines are the only explanation anyone gets, because the exception goes no further. Four of them join a fixed label to the exception message. The fifth, for a whole-object task, also prints the task. None prints the object's name or the view mode, although both are at hand in every one of these methods.

That matters because one wrapper is rarely alone. PageTitleObject and TemplateTitleObject both derive from this class, and TitlesLayer and TitlesPage loop over whole arrays of wrappers, so the same label can come from any object on a page. The name is the right identifier to print, since the timeline code already looks wrappers up by their Name. The view mode belongs beside it, because a failure in one mode says nothing about the other.

Two labels are misleading in their own right. The stop that takes a base time and the stop that acts at once both write "TitleObjectWrapper.Stop: ", so a reader cannot tell a missed scheduled end from a failed abort. The element failure is labelled "LoadTask2", which matches no method and doesn't say that an element is involved. I want the label to be the real method name and the words after it to carry the difference.

Take an object named Clock and an exception whose message is "Device lost". Today both stops give TitleObjectWrapper.Stop: Device lost, character for character. With the new wording and a base time of 100, the timed one gives TitleObjectWrapper.Stop: title object "Clock", view mode M: the timed stop for base time 100 was not scheduled. Device lost. The immediate one has the same opening, then says that the immediate stop did not finish and the object may still be playing. M stands for whatever the mode prints as, which for an enum value is its member name.

I could write the full sentence out at each of the five places, but the opening part would then be repeated five times and would soon drift apart, and the present labels are already uneven. A small private method that assembles the text keeps the opening identical and leaves each catch block to supply only its method name and its outcome. It returns a string and doesn't write anything, so the trace calls stay where they are and remain easy to find. Private access also means the derived classes gain no new member to think about.

The outcome wording has to stay within what the code guarantees. A failed start falls through to return false, so the message says the start did not finish and is reported as failed; it doesn't claim that nothing is playing, because the exception may come late in the method. The immediate stop returns nothing, so "may still be playing" is as far as I can go. For an element, the catch neither returns nor clears the loaded flag, so "was skipped" is accurate. That message still doesn't say which element it was, and I leave it so rather than lean on members of the element that I would have to check first.

Formatting needs a little care. A task or an exception message may contain braces, and feeding such text in as a format string can throw from inside a catch block. The task and the base time are therefore formatted into the outcome first, and the outcome, name and message then go into the final template only as arguments. The task stays in the load message, now in quotes, so nothing printed today is lost.

Return values and the loaded flag are untouched, so callers see the same results. The one outward difference is the trace text: anything that searches for "LoadTask2" or for the old "LoadTask(" form would need its pattern updated. A test can attach a trace listener, make each operation throw, and check that the line holds the object name, the mode and the exception message. It should also check that the two stop lines differ, and that a task containing braces is printed literally.

@@ -254,7 +254,9 @@
                     }
                     catch (Exception exception)
                     {
-                        Trace.WriteLine(string.Format("TitleObjectWrapper.LoadTask({0}): {1}", Task, exception.Message));
+                        Trace.WriteLine(DescribeFailure("LoadTask", mode,
+                            string.Format("the task \"{0}\" was not loaded", Task),
+                            exception));
                         _bTaskLoaded = false;
                         return false;
                     }
@@ -287,7 +289,9 @@
                         }
                         catch (Exception exception)
                         {
-                            Trace.WriteLine("TitleObjectWrapper.LoadTask2: " + exception.Message);
+                            Trace.WriteLine(DescribeFailure("LoadTask", mode,
+                                "an element failed to load its own task and was skipped",
+                                exception));
                         }
                     }
                 }
@@ -363,7 +367,9 @@
             }
             catch (Exception exception)
             {
-                Trace.WriteLine("TitleObjectWrapper.Start: " + exception.Message);
+                Trace.WriteLine(DescribeFailure("Start", mode,
+                    "the start did not finish and is reported as failed",
+                    exception));
             }
             return false;
         }
@@ -392,7 +398,9 @@
             }
             catch (Exception exception)
             {
-                Trace.WriteLine("TitleObjectWrapper.Stop: " + exception.Message);
+                Trace.WriteLine(DescribeFailure("Stop", mode,
+                    string.Format("the timed stop for base time {0} was not scheduled", baseTime),
+                    exception));
             }
             return false;
         }
@@ -412,8 +420,26 @@
             }
             catch (Exception exception)
             {
-                Trace.WriteLine("TitleObjectWrapper.Stop: " + exception.Message);
-            }
+                Trace.WriteLine(DescribeFailure("Stop", mode,
+                    "the immediate stop did not finish and the object may still be playing",
+                    exception));
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace text for a caught exception. Every message opens with the method, the
+        /// object's name and the view mode, then gives the outcome and the exception's message.
+        /// Example: TitleObjectWrapper.Stop: title object "Clock", view mode M: outcome. Message
+        /// </summary>
+        /// <param name="method">Name of the method that caught the exception.</param>
+        /// <param name="mode">View mode the method was working on.</param>
+        /// <param name="outcome">What the failure means, without a closing full stop.</param>
+        /// <param name="exception">The caught exception.</param>
+        private string DescribeFailure(string method, ViewMode mode, string outcome, Exception exception)
+        {
+            // The outcome and the message may contain braces, so they are passed only as arguments.
+            return string.Format("TitleObjectWrapper.{0}: title object \"{1}\", view mode {2}: {3}. {4}",
+                method, Name, mode, outcome, exception.Message);
         }
 
         /// <summary>
